The code that reads the configuration image header is harder to follow than it should be. Header positions are bare numbers repeated across several methods, each paired with its own seek and read. The controller type is carried as a raw byte and converted again and again, and the classic version ranges sit in a nested if with a dangling else. Make each header field's position stated once under a clear name, and have the header read in one consistent way. Versions, controller types, checksum results and exceptions must stay exactly as they are for every image.

The header logic answers a few small questions: which configuration version an image has, which terminal format, which controller type, and where the font version sits. Each answer is one byte at a known position. Today every method that needs such a byte sets BaseStream.Position to a literal and then calls ReadByte, so the layout of the header is scattered over the methods that consume it.

The repetition is concrete. Position 9, the classic version byte, is written in GetConfigFormatTerminal and again in LoadConfigurationVersionFromStreamClassic. Position 5, the terminal format, is explicit in GetConfigFormatTerminal but only implied in LoadConfigurationVersionFromStream, which seeks to 4 and relies on three consecutive reads. A maintainer who wants to know where the terminal format lives has to notice that the second read after the seek to 4 is the same field as the seek to 5 elsewhere.

I want one private helper that seeks and reads a byte, plus private constants that name the positions. The constants fall into two groups, because classic and non-classic images have different layouts. The helper takes the reader and the position and returns a byte, which keeps the types the present code works with: GetClassicControllerType takes a byte, and the nullable int results still come from an implicit widening.

I considered a small header object that parses everything up front. It does not fit, because the fields are conditional: byte 137 is only meaningful for Inteli2_CL from version 36, and the font version exists only for certain controller types. Reading them all eagerly would touch positions that a short image may not have, and so could raise exceptions that do not occur now. Keeping the reads lazy, in the same order and behind the same conditions, avoids that risk.

In LoadConfigurationVersionFromStream, the third byte is kept as cfgVersionVendor and cast to ControllerType for the CRC check and again for the result. Meanwhile LoadCfgVersionFont accepts it as an int, narrows it back to a byte and casts it once more. Since the value starts out as a byte, all of these casts give the same enum value. I convert it once where it is read and let LoadCfgVersionFont take a ControllerType. That method is private, so its signature is free to change.

An example for the non-classic path: bytes 4, 5 and 6 hold 7, 2 and the value of Inteli6. The present code seeks to 4, reads 7, 2 and the type in sequence, and then reads the font version at byte 30 because 2 is below 3. With named positions the three bytes come from 4, 5 and 6 explicitly, and the font version still comes from byte 30. With a terminal format of 3 it comes from byte 24 in both cases.

GetClassicControllerType has an outer test for 32 around an inner test for 64, with a blank line before the else, so the reader has to work out which if the else belongs to. Testing 64 first makes the ranges read from the top down. A version byte of 40 gives Inteli2_CL both ways, 70 gives Inteli3_CL, and 31 falls through to Inteli1. The boundaries 32 and 64 stay inclusive, so those exact values keep their present types.

The CRC check has a milder form of the same problem. It asks whether the controller is Inteli2_CL once to skip the modification id and once more to choose 6 or 4 as the offset, and the two answers have to agree for the right bytes to be checked. I can choose the start of the data once, seek there, and use the same value for the length. For a 1000-byte Inteli2_CL image the present code takes 994 bytes after skipping the id, and the new code takes 994 bytes starting at 6. For other types it takes 996 bytes starting at 4.

Skipping the modification id by a seek instead of a read could only differ on an image too short to contain it. The classic loader reads byte 9 before it calls CheckCrc, so an Inteli2_CL image that gets this far that way is already at least ten bytes long. I keep the comment about the modification id, because the gap between 4 and 6 makes no sense without it.

The stream position is a side effect worth guarding. GetConfigFormatTerminal leaves the reader just past the byte it read last: position 10 when it returns null for a classic image, 138 when it reads the classic terminal format, and 6 for a non-classic image. The helper seeks and reads exactly as the inline code does, so those final positions do not move. LoadCfgVersionFont still returns null without touching the stream for types it does not handle.

Public signatures are untouched. The configuration manager calls LoadConfigurationVersionFromStream with an expected controller type, and that call gets the same ConfigurationVersion as before. The constants and the helper are private, so loaders derived from this class gain no new members to depend on, and a name they declare themselves cannot clash with these. I leave the threshold 36 as it is, since it is a version rule used once and not a position in the header.

Tests should pin the results on small in-memory images with valid checksums. Classic version bytes 31, 32, 35, 36, 63 and 64 cover every boundary, with a distinctive value at byte 137 to show that the terminal format is null at 35 and 64 but read at 36 and 63. Non-classic images should use different values at bytes 24 and 30, with terminal formats 2 and 3, plus one type that has no font version. Finally, changing byte 4 or 5 of an Inteli2_CL image should leave its checksum valid, while changing a byte from 6 onwards that does not alter the version should still raise WrongConfigurationCrcException.

@@ -67,6 +67,18 @@
         private readonly IAllNamesCategories _allNames = new AllNamesCategories();
         private readonly ConfigurationTableDelegates _configurationTableDelegates;
 
+        // Byte positions of the fields in the non-classic image header
+        private const int ConfigVersionPosition = 4;
+        private const int ConfigFormatTerminalPosition = 5;
+        private const int ControllerTypePosition = 6;
+        // The font version moved with terminal format 3, see LoadCfgVersionFont
+        private const int FontVersionPosition = 24;
+        private const int FontVersionPositionBeforeFormat3 = 30;
+
+        // Byte positions of the fields in the classic line image header
+        private const int ClassicConfigVersionPosition = 9;
+        private const int ClassicConfigFormatTerminalPosition = 137;
+
         /// <summary>
         /// Inteli4 needs terminal format 7 or more; a null format compares false, so it falls back
         /// to 16-bit. Other types qualify by enum order: Inteli6 and anything declared after it use
@@ -103,17 +115,14 @@
         {
             if (IsClassicLineController(expectedControllerType))
             {
-                binaryReader.BaseStream.Position = 9;
-                var configVersion = binaryReader.ReadByte();
+                var configVersion = ReadHeaderByte(binaryReader, ClassicConfigVersionPosition);
                 var controllerType = GetClassicControllerType(configVersion);
                 if (controllerType != ControllerType.Inteli2_CL || configVersion < 36)
                     return null;
-                binaryReader.BaseStream.Position = 137;
-                return binaryReader.ReadByte();
-            }
-
-            binaryReader.BaseStream.Position = 5;
-            return binaryReader.ReadByte();
+                return ReadHeaderByte(binaryReader, ClassicConfigFormatTerminalPosition);
+            }
+
+            return ReadHeaderByte(binaryReader, ConfigFormatTerminalPosition);
         }
 
         /// <summary>
@@ -134,15 +143,14 @@
         public static ConfigurationVersion LoadConfigurationVersionFromStream(System.IO.MemoryStream stream)
         {
             var reader = new BinaryReader(stream, true);
-            reader.BaseStream.Position = 4;
-            var cfgVersionMaj = reader.ReadByte();
-            var cfgVersionTerm = reader.ReadByte();
-            var cfgVersionVendor = reader.ReadByte();
-            var fontVersion = LoadCfgVersionFont(cfgVersionVendor, cfgVersionTerm, reader);
-
-            CheckCrc((ControllerType)cfgVersionVendor, reader);
-
-            return new ConfigurationVersion(cfgVersionMaj, fontVersion, cfgVersionTerm, (ControllerType) cfgVersionVendor);
+            var cfgVersionMaj = ReadHeaderByte(reader, ConfigVersionPosition);
+            var cfgVersionTerm = ReadHeaderByte(reader, ConfigFormatTerminalPosition);
+            var controllerType = (ControllerType)ReadHeaderByte(reader, ControllerTypePosition);
+            var fontVersion = LoadCfgVersionFont(controllerType, cfgVersionTerm, reader);
+
+            CheckCrc(controllerType, reader);
+
+            return new ConfigurationVersion(cfgVersionMaj, fontVersion, cfgVersionTerm, controllerType);
         }
 
         /// <summary>
@@ -153,8 +161,7 @@
         {
             using (var reader = new BinaryReader(stream, true))
             {
-                reader.BaseStream.Position = 9;
-                var cfgVersion = reader.ReadByte();
+                var cfgVersion = ReadHeaderByte(reader, ClassicConfigVersionPosition);
                 var cType = GetClassicControllerType(cfgVersion);
                 var term = GetConfigFormatTerminal(reader, cType);
 
@@ -474,11 +481,10 @@
 
             var crc = binaryReader.ReadUInt32();
 
-            if (controllerId == ControllerType.Inteli2_CL)
-                binaryReader.ReadUInt16(); // Configuration modification id
-
-            var offset = controllerId == ControllerType.Inteli2_CL ? 6 : 4;
-            var dataBytes = binaryReader.ReadBytes((uint)(binaryReader.BaseStream.Length - offset));
+            // Inteli2_CL keeps the configuration modification id between the checksum and the checked data
+            var dataPosition = controllerId == ControllerType.Inteli2_CL ? 6 : 4;
+            binaryReader.BaseStream.Position = dataPosition;
+            var dataBytes = binaryReader.ReadBytes((uint)(binaryReader.BaseStream.Length - dataPosition));
             // Read after the data bytes because it seeks to its own header position.
             var configFormatTerminal = GetConfigFormatTerminal(binaryReader, controllerId);
 
@@ -505,14 +511,19 @@
         /// </summary>
         private static ControllerType GetClassicControllerType(byte cfgVersion)
         {
-            if (cfgVersion >= 32)
-                if (cfgVersion >= 64)
-                    return ControllerType.Inteli3_CL;
-
-                else
-                    return ControllerType.Inteli2_CL;
-
-            return ControllerType.Inteli1;
+            if (cfgVersion >= 64)
+                return ControllerType.Inteli3_CL;
+
+            return cfgVersion >= 32 ? ControllerType.Inteli2_CL : ControllerType.Inteli1;
+        }
+
+        /// <summary>
+        /// Reads one header byte at an absolute position and leaves the stream just after it.
+        /// </summary>
+        private static byte ReadHeaderByte(BinaryReader binaryReader, int position)
+        {
+            binaryReader.BaseStream.Position = position;
+            return binaryReader.ReadByte();
         }
 
         /// <summary>
@@ -520,11 +531,9 @@
         /// terminal format is 3 or more and at byte 30 otherwise, so format 2 reads byte 30. All
         /// other types return null without moving the stream.
         /// </summary>
-        private static int? LoadCfgVersionFont(int controllerId, int cfgVersionTerm, BinaryReader binaryReader)
-        {
-            var vendor = (ControllerType)(byte)controllerId;
-
-            switch (vendor)
+        private static int? LoadCfgVersionFont(ControllerType controllerType, int cfgVersionTerm, BinaryReader binaryReader)
+        {
+            switch (controllerType)
             {
                 case ControllerType.Inteli6:
                 case ControllerType.Inteli7:
@@ -534,8 +543,7 @@
                 case ControllerType.DcMain:
                 case ControllerType.DcSwitchboard:
                 case ControllerType.DcSolar:
-                    binaryReader.BaseStream.Position = cfgVersionTerm >= 3 ? 24 : 30;
-                    return binaryReader.ReadByte();
+                    return ReadHeaderByte(binaryReader, cfgVersionTerm >= 3 ? FontVersionPosition : FontVersionPositionBeforeFormat3);
 
                 default:
                     return null;
